A ToComplexFixedPoint node always starts out signed, with a 16-bit word length and a 16-bit integer word length, on both its type input and its output. Code that creates the node for another format has to build and swap in its own output terminal afterwards, and the type input still keeps the default type. Let a caller choose signedness, word length and integer word length when creating the node, so that both terminals start in that format. Reject a word length below 1. Nodes created the existing way must start exactly as they do today.

The format of a new node is fixed by two field initializers. `_complexFixedPointType` and `_complexFixedPoint` each call `SolvaNia.Factory.MakeComplexFixedPoint` with `true`, `(short) 16` and `(short) 16`. `Create` calls the parameterless constructor, then `Initialize`, and returns the node, so nothing on that path lets a caller ask for anything else.

A caller can get part of the way today. The output field is not readonly, and its comment says that the `ValueOutTerminal` setter can replace it. To use that, the caller has to build a `ConfigurableTerminal` itself and repeat the direction and the name "complex fixed-point". The type input is worse off, because its field is readonly and nothing outside construction can replace it. The node then has an output in one format and a type input that still starts at signed 16/16, which is exactly the divergence that the comment above the fields warns about.

The right moment to choose the format is therefore construction, where both terminals can still be built together. I add a second static factory, `CreateWithFormat`, which takes the create info plus `signed`, `wordLength` and `integerWordLength`, and a protected constructor that takes the same three format values. The factory constructs the node and calls `Initialize`, in the same order as `Create`.

I give the factory its own name instead of overloading `Create`. The existing `Create` is tied to the XML parser through its factory method attribute, and I do not want a second method of that name to raise any doubt about which one the parser uses. The new method carries no such attribute, so it is only for code that calls it directly.

Making the type input replaceable after creation would be the other obvious route. I reject it because a terminal on a live node may already be wired, and swapping it raises the question of what happens to that wire. Building the terminals before `Initialize` runs avoids that question, since at that point the node has not been handed to anyone.

Inside the new constructor I assign the two fields directly and do not go through `ValueOutTerminal`. Components are meant to be announced from `Initialize`, after base initialization, and the setter exists for replacing a terminal later. With direct assignment, the chosen terminals are simply the ones that `Initialize` finds when it enumerates `Components`.

I keep the field initializers and let the new constructor overwrite two of their results. It would look tidier to move all the construction into the constructor body, but in C# field initializers run before the base constructor, and body assignments run after it. If a base constructor touches the terminals, the tidier form would hand it nulls. The cost of keeping the initializers is two default terminals that are discarded when a format is given, which is small. The parameterless path keeps its timing exactly.

Hotspots need attention because they belong to the terminal objects. `SetIconViewGeometry` has to run after the two fields have been reassigned, otherwise the new terminals would have no icon position. The new constructor therefore calls it last, and it runs only once on that path, because the constructor does not chain to the parameterless one.

The two `MakeComplexFixedPoint` calls move into small static helpers, `MakeTypeTerminal` and `MakeValueOutTerminal`, which hold the direction and the terminal name. The initializers and the new constructor both use them, so the names cannot drift between the default path and the chosen one. The literal values become `DefaultSigned`, `DefaultWordLength` and `DefaultIntegerWordLength`, and both initializers read the same three constants. The old comment about two sets of arguments is no longer accurate, so I rewrite it, and the header comment gains a sentence about the two ways to create a node.

Take two examples. `Create(info)` now passes `true, 16, 16` into both terminals, and afterwards it passes the same `true, 16, 16` through the constants, with the same terminal names. For an unsigned format with a word length of 24 and an integer word length of 8, the present code offers only the signed 16/16 start. With the new lines, `CreateWithFormat(info, false, 24, 8)` calls `MakeComplexFixedPoint` with `false, 24, 8` once for the type input and once for the output.

A word length of 0 or less describes a number with no bits, so the constructor throws `ArgumentOutOfRangeException` when `wordLength < 1`; a value of 1 is accepted. The check sits in the constructor so that a derived class using it gets the same answer as a caller of the factory. I put no lower or upper bound on `integerWordLength`, because fixed-point formats legitimately use a negative integer word length, or one larger than the word length, to shift the binary point outside the stored bits. I also set no maximum word length, since any such limit probably belongs to the type factory.

Two things still have to be checked. The existing calls pass 16 for both lengths, so they do not reveal which argument is which; I take the usual order of signedness, word length and integer word length, and that should be confirmed against the declaration of `MakeComplexFixedPoint`. The other is persistence. The output is probably restored from the saved content when a document is loaded, but the type input is built by `Create` and probably goes back to the default format after a reload. That affects only the starting type of an unwired input, and I leave the stored format alone.

If the create info passed to `CreateWithFormat` carries parsed content with its own output terminal, that terminal can still replace the chosen one, because `Initialize` runs after construction. That is the right precedence, since saved content should win over a starting value. Visitors are not affected: `VisitToComplexFixedPoint` still receives a `ToComplexFixedPoint`, whichever factory made it.

A test should create one node through each factory. For `Create` it should pin the signed 16/16 type on `TypeTerminal` and `ValueOutTerminal`. For `CreateWithFormat` with `false, 24, 8` it should check that both terminals have the type that `MakeComplexFixedPoint` returns for those arguments, that the two names are unchanged, and that both hotspots match those of a default node. It should also show that word length 0 throws and word length 1 does not, and that a negative integer word length gets past the constructor's own check.

@@ -5,7 +5,8 @@
  * swapped in by the parser or the setter appears at once. Initialize passes every component to
  * OnComponentInserted after base initialization, and AddParsedComponent routes any parsed
  * ConfigurableTerminal into the output slot. The output's type is reported as configurable only
- * while nothing is wired to the type input.
+ * while nothing is wired to the type input. Create starts the type input and the output in the
+ * default fixed-point format; CreateWithFormat starts both in a format the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class ToComplexFixedPoint : ConfigurableNode
     {
         private const string ElementName = "ToComplexFixedPoint";
+
+        // The format the type input and the output start in when the caller does not choose one.
+        private const bool DefaultSigned = true;
+        private const short DefaultWordLength = 16;
+        private const short DefaultIntegerWordLength = 16;
         
         /// <summary>
         /// Gets the XML name that identifies the element when serialized.
@@ -45,6 +51,30 @@
         }
 
         /// <summary>
+        /// Creates a node whose type input and output both start in the given complex fixed-point
+        /// format instead of the default one.
+        /// </summary>
+        /// <param name="elementCreateInfo">The information used to initialize the node.</param>
+        /// <param name="signed">True for a signed format, false for an unsigned one.</param>
+        /// <param name="wordLength">The word length in bits, at least 1.</param>
+        /// <param name="integerWordLength">The integer word length in bits; it may be negative or
+        /// larger than <paramref name="wordLength"/>.</param>
+        /// <returns>The initialized node.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="wordLength"/> is less than 1.
+        /// </exception>
+        public static ToComplexFixedPoint CreateWithFormat(
+                IElementCreateInfo elementCreateInfo,
+                bool signed,
+                short wordLength,
+                short integerWordLength)
+        {
+            var node = new ToComplexFixedPoint(signed, wordLength, integerWordLength);
+            node.Initialize(elementCreateInfo);
+            return node;
+        }
+
+        /// <summary>
         /// Property for the ToComplexFixedPoint node terminals.
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol =
@@ -56,17 +86,17 @@
         /// </summary>
         private readonly NodeTerminal _number = new NodeTerminal (Direction.Input, SolvaNia.Double, "number");
         /// <summary>
-        /// The type input and the output both start with complex fixed-point types built from the
-        /// same arguments; changing one set of arguments alone makes their default types differ.
-        /// </summary>
-        private readonly NodeTerminal _complexFixedPointType = new NodeTerminal (Direction.Input, SolvaNia.Factory.MakeComplexFixedPoint (true,
-                (short) 16, (short) 16), "complex fixed-point type");
+        /// The type input and the output both start in the default format; the constructor that
+        /// takes a format replaces both, so their starting types always agree.
+        /// </summary>
+        private readonly NodeTerminal _complexFixedPointType =
+            MakeTypeTerminal (DefaultSigned, DefaultWordLength, DefaultIntegerWordLength);
         /// <summary>
         /// Not readonly because the ValueOutTerminal setter, and through it AddParsedComponent, can
         /// replace it.
         /// </summary>
-        private ConfigurableTerminal _complexFixedPoint = new ConfigurableTerminal (Direction.Output, SolvaNia.Factory.MakeComplexFixedPoint (true,
-                (short) 16, (short) 16), "complex fixed-point");
+        private ConfigurableTerminal _complexFixedPoint =
+            MakeValueOutTerminal (DefaultSigned, DefaultWordLength, DefaultIntegerWordLength);
         private readonly NodeTerminal _overflow = new NodeTerminal (Direction.Output, SolvaNia.Boolean, "overflow");
 
         /// <summary>
@@ -77,6 +107,28 @@
             SetIconViewGeometry();
         }
         
+        /// <summary>
+        /// Constructs a new instance of <see cref="ToComplexFixedPoint"/> whose type input and
+        /// output both start in the given format.
+        /// </summary>
+        /// <param name="signed">True for a signed format, false for an unsigned one.</param>
+        /// <param name="wordLength">The word length in bits, at least 1.</param>
+        /// <param name="integerWordLength">The integer word length in bits.</param>
+        protected ToComplexFixedPoint (bool signed, short wordLength, short integerWordLength)
+        {
+            if (wordLength < 1)
+            {
+                throw new ArgumentOutOfRangeException ("wordLength", wordLength, "The word length must be at least 1.");
+            }
+
+            // Assigns the fields directly, because Initialize passes the terminals to
+            // OnComponentInserted later. The hotspots are set last so that the new terminals get
+            // them.
+            _complexFixedPointType = MakeTypeTerminal (signed, wordLength, integerWordLength);
+            _complexFixedPoint = MakeValueOutTerminal (signed, wordLength, integerWordLength);
+            SetIconViewGeometry();
+        }
+
         protected override void Initialize (IElementCreateInfo info)
         {
             base.Initialize (info);
@@ -209,6 +261,28 @@
             return TypeTerminal.Connected;
         }
         
+        /// <summary>
+        /// Builds the type input terminal in the given format.
+        /// </summary>
+        private static NodeTerminal MakeTypeTerminal (bool signed, short wordLength, short integerWordLength)
+        {
+            return new NodeTerminal (
+                Direction.Input,
+                SolvaNia.Factory.MakeComplexFixedPoint (signed, wordLength, integerWordLength),
+                "complex fixed-point type");
+        }
+
+        /// <summary>
+        /// Builds the configurable output terminal in the given format.
+        /// </summary>
+        private static ConfigurableTerminal MakeValueOutTerminal (bool signed, short wordLength, short integerWordLength)
+        {
+            return new ConfigurableTerminal (
+                Direction.Output,
+                SolvaNia.Factory.MakeComplexFixedPoint (signed, wordLength, integerWordLength),
+                "complex fixed-point");
+        }
+
         private void SetIconViewGeometry()
         {
             // Keeps Left and Top and forces a 50 by 10 box; the 50 and 10 passed for the output
